The hue component can only turn an Image's colors around the color wheel. It cannot make them paler, stronger or fully gray, so a washed-out or grayed look needs separate art or another material. Let the strength of the colors be set alongside the hue, both in the inspector and from script, from fully gray through unchanged to twice as strong, with script values outside that range limited to it. Script changes should show at once while the component is enabled. Both hue formulas must support it, and existing Images must look exactly as they do now.

The component has one job: it builds a color matrix and writes it to the _HueMatrix property of a hue material. Today that matrix depends on just two things, the angle in hueDegrees and the realistic switch that picks between two formulas. ApplyHue converts the angle to radians, builds the matrix with one formula or the other and hands it to SetMatrix. Nothing in that path can change how strong a color is.

That is a real gap, because the matrix itself is perfectly able to carry it. Saturation is a linear operation on red, green and blue, just like the hue rotation: each channel moves toward or away from the gray value of the pixel. The component already has the pipe to the shader and simply never sends anything but a hue through it.

The first decision is where the operation belongs. A second shader property would need the shader to know about it, and every hue material would have to use the updated shader. Folding saturation into the matrix that is already sent needs neither. Two 3x3 color operations combine into one by multiplication, so the shader does the same work per pixel as before and only the numbers differ.

The Image's own tint is not a substitute. A tint scales each channel separately and cannot mix one into another, so it can darken a red icon but never turn it gray. Graying needs the off-diagonal terms that a full matrix provides. For the same reason I leave brightness out: plain darkening is something a tint can already do, and adding it here would widen the component without filling a gap.

The next question is which gray to aim for. The realistic formula uses the weights 0.213, 0.715 and 0.072 for red, green and blue, and its m1 matrix repeats them in all three rows, which is exactly the luminance gray of a color. The natural choice in that mode is to desaturate toward the same gray. For the simple formula I use equal thirds, because it turns colors about an axis on which the three channels count alike. Each mode then keeps its own notion of gray, and a color does not drift in that measure when its saturation changes.

To share those weights, MultR, MultG and MultB have to move from locals of the realistic method to constants of the class. Their values and names stay, and the m1 rows keep reading them as they do now, so that formula gives the same matrix. The comment beside them has to be split: the part about luminance goes with the constants, and the part about m1 + cos·m2 + sin·m3 stays where the sum is built.

The saturation matrix starts from the identity. With a saturation s and weights w, every color row gets (1 - s) times w, and the diagonal entry of that row gets s on top. The fourth row and column stay those of the identity, so whatever the hue formula puts into the fourth row passes through the product untouched. That matters because I do not want alpha handling to depend on the new setting.

Order matters in principle. The m1 rows show that each row produces one output channel, so the color stands to the right of the matrix. Putting the saturation matrix on the left of the product therefore means hue first and saturation second. This assumes the shader multiplies in that same sense, which it probably does, since the realistic rows would make no sense otherwise.

The default must be exactly neutral, not merely close. At s = 1 the factor 1 - s is exactly 0, the off-diagonal entries are 0 and the diagonal is 1, so the left factor is the identity and the product equals the hue matrix. I need no special branch for that value. Components saved before the field exists should also come up with 1, because Unity keeps the field initializer when the serialized data has no entry for it.

Some values make it concrete. Take the realistic formula at angle 0, where the upper 3x3 block is the identity, and pure red (1, 0, 0). The present lines give (1, 0, 0), with no way to ask for anything else. Under the new lines saturation 1 still gives (1, 0, 0), saturation 0.5 gives (0.6065, 0.1065, 0.1065), and saturation 0 gives 0.213 in all three channels. In the simple mode, equal thirds turn the same red into about 0.333 per channel at saturation 0. White stays white at any setting in both modes, because each set of weights sums to 1.

At the upper end, saturation 2 takes that realistic red to (1.787, -0.213, -0.213). Values outside 0 to 1 probably get clipped when the pixel is written, which is the usual look of oversaturation. I stop at 2 because beyond that most colors would only clip harder. Below 0 the matrix would push colors through gray to their opposites, which looks like an unwanted hue change, so 0 is the floor. The inspector slider and the property share the same upper constant, so the two limits cannot drift apart.

The property follows the one for the angle: it stores the value and calls ApplyHue only when the component is active and enabled. A value set while it is disabled is kept and goes out with the next push on enable. The clamp is the one difference from HueDegrees, which accepts any number. An angle wraps around harmlessly, while a saturation does not. Because the result is clamped, reading the property back can return something other than what was assigned, and its summary should state the range.

Existing callers keep what they have. The weekly event light both reads and writes HueDegrees as an animated value, and the time boxes panel switches the component on and off through enabled. Neither touches the new setting, so both run at saturation 1 with the matrices they get now. The header comment does need mending, since it speaks of a matrix for the angle alone. If the project has a custom inspector for this component, it still has to be checked that it shows the new field.

A test should pin the neutral case first: for several angles and both formulas, the matrix on the material at saturation 1 equals the one from the hue formula alone. It should then check that at saturation 0 the first three rows are equal to each other within a small tolerance, that white maps to white, and that the fourth row matches the hue matrix. On the property, assigning -1 should read back as 0 and assigning 5 as 2, and a value assigned while the component is disabled should reach the material once it is enabled again.

@@ -1,8 +1,10 @@
 /*
- * Rotates the hue of an Image by writing a hue matrix to the _HueMatrix property of a hue
- * material. On enable it remembers the Image's own material. It then puts either a private copy of
- * materialHue or materialHue itself on the Image and pushes the matrix for the current angle.
- * Changing the angle pushes the matrix again while the component is enabled. On disable the
+ * Rotates the hue of an Image and scales its saturation by writing one combined matrix to the
+ * _HueMatrix property of a hue material. Saturation 1 leaves the hue matrix as it is and 0 turns
+ * the Image gray. On enable it remembers the Image's own material. It then puts either a private
+ * copy of materialHue or materialHue itself on the Image and pushes the matrix for the current
+ * angle and saturation. Changing the angle or the saturation from code pushes the matrix again
+ * while the component is enabled. On disable the
  * original material goes back on the Image. The copy is destroyed on destroy, and also on disable
  * outside play mode.
  */
@@ -36,6 +38,14 @@
     private float hueDegrees = 120f;
 
     /// <summary>
+    /// Saturation to apply after hue: 0 is gray, 1 keeps colors as they are, above 1 makes them
+    /// stronger.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxSaturation)]
+    private float saturation = 1f;
+
+    /// <summary>
     /// Use RGB hue, other formula to make hue matrix.
     /// </summary>
     [SerializeField]
@@ -76,6 +86,34 @@
                 ApplyHue();
         }
     }
+
+    /// <summary>
+    /// Get or set saturation. Values are clamped to the range from 0 (gray) to 2 (twice as strong),
+    /// 1 keeps colors as they are.
+    /// </summary>
+    public float Saturation
+    {
+        get
+        {
+            return this.saturation;
+        }
+        set
+        {
+            // Below zero colors would pass through gray and come out as their opposites.
+            this.saturation = Mathf.Clamp(value, 0f, MaxSaturation);
+            if (this.isActiveAndEnabled)
+                ApplyHue();
+        }
+    }
+
+    /// <summary>
+    /// Upper limit of saturation, for both the inspector and the property.
+    /// </summary>
+    private const float MaxSaturation = 2f;
+
+    // Luminance weights for red, green and blue. They sum to 1, so white keeps its value. Used by
+    // the realistic hue matrix and by the saturation matrix that goes with it.
+    private const float MultR = 0.213f, MultG = 0.715f, MultB = 0.072f;
 
     private Image image;
     private Material originalMaterial;
@@ -131,6 +169,10 @@
 
         Matrix4x4 hueMatrix = this.realistic ? CreateRealisticHueMatrix(hue) : CreateSimpleHueMatrix(hue);
 
+        // The right factor acts on the color first, so saturation is applied to the rotated color.
+        // At saturation 1 the left factor is the identity and the hue matrix is unchanged.
+        hueMatrix = CreateSaturationMatrix(this.saturation) * hueMatrix;
+
         hueMaterial.SetMatrix(this.HueMatrixPropertyId, hueMatrix);
     }
 
@@ -140,10 +182,9 @@
         float sin = Mathf.Sin(angleInRadians);
 
         Matrix4x4 m1 = new Matrix4x4(), m2 = new Matrix4x4(), m3 = new Matrix4x4();
-        // These are luminance weights for red, green and blue. The matrix is m1 + cos·m2 + sin·m3.
+        // The matrix is m1 + cos·m2 + sin·m3, where m1 turns a color into its luminance gray.
         // At angle 0 this is m1 + m2, whose upper 3x3 block is the identity, so colors are
         // unchanged.
-        const float MultR = 0.213f, MultG = 0.715f, MultB = 0.072f;
         m1.SetRow(0, new Vector4(MultR, MultG, MultB));
         m1.SetRow(1, new Vector4(MultR, MultG, MultB));
         m1.SetRow(2, new Vector4(MultR, MultG, MultB));
@@ -179,6 +220,30 @@
     }
 
     /// <summary>
+    /// Create matrix that blends a color with its own gray: 0 gives the gray, 1 gives the color.
+    /// </summary>
+    private Matrix4x4 CreateSaturationMatrix(float amount)
+    {
+        // The gray matches the hue formula in use: luminance for the realistic one, the plain
+        // average of the channels for the simple one.
+        Vector3 weights = this.realistic
+            ? new Vector3(MultR, MultG, MultB)
+            : new Vector3(1, 1, 1) / 3f;
+
+        // Each output channel is (1−amount)·gray + amount·channel.
+        Vector3 gray = weights * (1 - amount);
+
+        // Starting from the identity keeps the fourth row and column neutral, so the fourth row of
+        // the hue matrix passes through the product unchanged.
+        Matrix4x4 saturationMatrix = Matrix4x4.identity;
+        saturationMatrix.SetRow(0, new Vector4(gray.x + amount, gray.y, gray.z));
+        saturationMatrix.SetRow(1, new Vector4(gray.x, gray.y + amount, gray.z));
+        saturationMatrix.SetRow(2, new Vector4(gray.x, gray.y, gray.z + amount));
+
+        return saturationMatrix;
+    }
+
+    /// <summary>
     /// Update material if copyHueMaterial was changed in runtime.
     /// </summary>
     public void UpdateMaterial()
